A Bond field whose name camel-cases to a Swift reserved word, such as Default, Class or Return, gets emitted as a bare Swift identifier. The generated Swift does not compile. Such names should come out backtick-escaped so these schemas generate valid Swift without being renamed.

SwiftIdentifier returns Identifier.ToCamelCase() with no further checks. Judging by the existing expectation that "Description" becomes "description", ToCamelCase probably only lowercases the leading character. So a field named "Default" yields "default" and "Class" yields "class". Both are Swift keywords, and a declaration like `var default: String` is rejected by the Swift compiler. The file already handles name collisions for the DTO side through _objcKeywordReplacementMap. The Swift side has no equivalent.

I could extend the replacement-map approach and rename colliding fields, for example "default" to "dflt". I prefer backtick escaping for Swift. It is the language's own mechanism for exactly this case, it keeps the property name the schema author chose, and `name` works in both declarations and member access. The DTO map stays as it is, because Objective-C has no escape syntax, and DtoIdentifier is untouched. I will keep the keyword set as a private static HashSet next to the existing map, in the same fully qualified collection style the file already uses. I leave out contextual keywords such as "open" that Swift accepts as plain identifiers, so fields are not escaped for no reason.

The lookup is exact and case-sensitive, and it runs on the camel-cased name. "Default" becomes "default", which matches and turns into "`default`". "Title" becomes "title", which does not match and stays "title". "Description" still gives "description", because "description" is not a Swift keyword, so the existing assertion on SwiftIdentifier still holds. Callers that interpolate SwiftIdentifier into generated code probably need no change, since backticked names are valid wherever a bare identifier is.

A test should cover three things. "Default" and "Class" should produce backticked SwiftIdentifiers. An ordinary name like "Title" should stay unescaped. DtoIdentifier for "Default" should remain "default", which shows that the escaping is limited to the Swift name.

@@ -77,8 +77,15 @@
             get { return IsReferenceType && !IsEnum && !IsArray && !IsBaseItemCollection; }
         }
         
+        /// <summary>
+        /// The camel-cased identifier, wrapped in backticks when it collides with a Swift
+        /// reserved word so it can still be used as a property name.
+        /// </summary>
         public string SwiftIdentifier {
-            get { return Identifier.ToCamelCase(); }
+            get {
+                var name = Identifier.ToCamelCase();
+                return _swiftReservedWords.Contains(name) ? "`" + name + "`" : name;
+            }
         }
         
         /// <summary>
@@ -97,6 +104,19 @@
                            : Identifier.ToCamelCase();
             }
         }
+
+        /// <summary>
+        /// Swift keywords that cannot be used as bare identifiers; a camel-cased identifier found
+        /// here is escaped with backticks by SwiftIdentifier.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _swiftReservedWords = new System.Collections.Generic.HashSet<string> {
+            "associatedtype", "class", "deinit", "enum", "extension", "fileprivate", "func", "import",
+            "init", "inout", "internal", "let", "operator", "private", "protocol", "public",
+            "rethrows", "static", "struct", "subscript", "typealias", "var", "break", "case",
+            "continue", "default", "defer", "do", "else", "fallthrough", "for", "guard", "if", "in",
+            "repeat", "return", "switch", "where", "while", "as", "catch", "false", "is", "nil",
+            "super", "self", "throw", "throws", "true", "try"
+        };
         
         /// <summary>
         /// A native type yields its mapped Swift spelling, while any other name passes through
